Each SIMC locality record stores the symbol of the locality it belongs to in Sympod, yet nothing here uses it. A district or hamlet that is only part of another place looks like an independent locality in searches and labels. Callers should be able to tell whether a record is a part, reach the locality it belongs to on a given date, list the parts of a locality sorted by name, and get a label that also names the parent. The name search should optionally leave parts out. Existing searches and labels must behave as they do today.

Sympod is mapped like any other column and then ignored. GetByKod compares Sym and the two validity dates, GetLike compares the beginning of Nazwa, the same dates and then KodTerc, and NazwaId is built only from Nazwa and Sym. In the SIMC register this column holds the symbol of the locality a record belongs to, and an independent locality normally repeats its own symbol there. The information needed to separate a town from its districts is therefore loaded with every record, but a caller has to know the convention and apply it alone.

Take three records valid today, with symbols made up for the example. Lipowo has Sym "1000001" and the same Sympod. Lipowo Dolne has Sym "1000002" and Sympod "1000001". Lipiny has an empty Sympod. GetLike with "Lip" and an empty municipality code gives Lipiny, Lipowo and Lipowo Dolne, and the last one is labelled "Lipowo Dolne (1000002)". Nothing in that result says that it is a part of Lipowo.

The first thing I want is one definition of a part, so that the rest can lean on it. CzyCzesc is true when Sympod is not empty and differs from Sym. For the records above it is false, true and false. I treat an empty Sympod as no link, because the field starts as an empty string and a missing value gives no parent to look up; calling such a record a part would leave it pointing nowhere. The property is computed, so it carries NonPersistent just like NazwaId next to it, and the table mapping is untouched.

For the step upwards, GetNadrzedna reuses GetByKod with Sympod as the symbol and the object's own Session. That keeps the meaning of "valid on the date" in the query that already defines it, with both ends included. It returns null in two situations: the record is not a part, or no parent record is valid on that date. Returning the record itself for an independent locality is the tempting alternative, but then a caller could not tell "this is the parent" from "there is no parent" without another check.

GetByKod warns that it can return several rows when more than one record with the symbol is valid on the date. For a single parent I have to pick one, and taking whichever row the database delivers first is arbitrary. I order by AktywneOd descending, so the record that became valid last wins. GetNadrzedna goes one step only. If the data ever holds a part of a part, the caller can repeat the call; a loop inside the method would need protection against records that point at each other, which I do not consider worth it here.

I deliberately leave KodTerc out of that lookup. A district of a large city can probably carry a different municipality code from the city itself, and the symbol alone already identifies the parent. Comparing codes would lose exactly the parents that are hardest to find by hand.

The opposite direction is GetCzesci, static and with the same parameters as GetByKod. It asks for Sympod equal to the symbol and Sym different from it, because an independent locality repeats its own symbol and would otherwise appear among its own parts. For "1000001" it gives only Lipowo Dolne. An empty symbol needs care: the comparison would match records whose Sympod is empty, such as Lipiny, and these are not parts of anything. So a null or empty symbol returns an empty list before any query runs. The result is sorted by Nazwa, the same ordering GetLike uses.

The search option is the piece that touches existing behaviour. I add bezCzesci as the last parameter of GetLike with false as its default. The address control calls GetLike with four arguments, so that call compiles as it stands and sends the same criteria as before. Making the search drop parts for everyone would be simpler, but it would take away districts that users may legitimately choose as an address.

With the option set, the extra condition goes to the database. The municipality code is matched in memory only because KodTerc has no column; Sym and Sympod both have one, so loading the parts just to discard them makes no sense. The condition accepts an empty Sympod or a Sympod equal to Sym, which is the negation of CzyCzesc. I join it with CriteriaOperator.And on parsed criteria rather than by gluing strings together, so the OR inside it cannot swallow the name and date conditions. For "Lip" the result becomes Lipiny and Lipowo. The comment saying that only the date filters apply for a null name would no longer be entirely true, so it has to mention the new test.

For the label I leave NazwaId alone. ValueDescSimc copies it into NazwaList, and changing its text would alter what users see everywhere that value is displayed. GetNazwaPelna gives the longer form instead: "Lipowo Dolne (1000002), Lipowo (1000001)" for the part, and plain NazwaId when there is no parent. It has to be a method, because the parent depends on a date and needs a query. Calling it for every row of a long list means one query per part, so its comment says that it suits a single chosen locality.

A test can use an in-memory data layer with the three records and pin down CzyCzesc for each of them, GetLike with the default and with bezCzesci set, and GetCzesci for "1000001" and for an empty symbol. It should also check that the default search still returns all three names in the same order. The case with the empty Sympod matters most, since that is where the property and the database condition could drift apart.

Dates deserve their own cases. If the Lipowo record ends the day before the requested date, GetNadrzedna on Lipowo Dolne gives null and GetNazwaPelna falls back to "Lipowo Dolne (1000002)", even though CzyCzesc stays true, because that property looks only at the record itself. With two valid Lipowo records, the one with the later AktywneOd must come back.

@@ -4,6 +4,9 @@
  * the locality with its symbol. GetByKod and GetLike return localities valid on a given date. Both
  * filter the date range in the database. GetLike matches the municipality code in memory, because
  * KodTerc is computed and has no column.
+ * Sympod links a part of a locality to the locality it belongs to. CzyCzesc tells such parts apart,
+ * GetNadrzedna and GetCzesci follow the link up and down on a given date, GetNazwaPelna adds the
+ * parent to the label, and GetLike can leave the parts out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,10 @@
             get { return fSym; }
             set { SetPropertyValue("Sym", ref fSym, value); }
         }
+        /// <summary>
+        /// The symbol of the locality this one belongs to. A locality that is not part of another
+        /// one repeats its own Sym here; an empty value is read the same way.
+        /// </summary>
         string fSympod = "";
         [Size(7)]
         [Persistent("sympod")]
@@ -125,6 +132,11 @@
         public string KodTerc => Woj + Pow + Gmi + Rodz_gmi;
         [NonPersistent]
         public string NazwaId => Nazwa + " (" + Sym + ")";
+        /// <summary>
+        /// True when the locality is part of another one: Sympod holds a symbol other than Sym.
+        /// </summary>
+        [NonPersistent]
+        public bool CzyCzesc => !string.IsNullOrEmpty(Sympod) && Sympod != Sym;
 
         /// <summary>
         /// Localities with the given SIMC symbol valid on the date.
@@ -136,17 +148,60 @@
             return new XPCollection<XPSimc>(session, CriteriaOperator.Parse("Sym = ? AND AktywneOd <= ? AND AktywneDo >= ?", sym, data, data)).ToList();
         }
         /// <summary>
-        /// Localities of the municipality (TERC code) whose name starts with the text.
-        /// </summary>
-        public static List<XPSimc> GetLike(string nazwa, string kodTerc, DateTime data, Session session)
+        /// The locality this one belongs to, as valid on the date. Null when this locality is not a
+        /// part, or when no record of the other locality is valid on the date.
+        /// </summary>
+        public XPSimc GetNadrzedna(DateTime data)
+        {
+            if (!CzyCzesc)
+                return null;
+            // Goes one step up only. KodTerc is not compared, because a part can have a different
+            // municipality code. When several records are valid on the date, the one that became
+            // valid last is taken.
+            return GetByKod(Sympod, data, Session).OrderByDescending(s => s.AktywneOd).FirstOrDefault();
+        }
+        /// <summary>
+        /// NazwaId, followed for a part by the NazwaId of the locality it belongs to.
+        /// </summary>
+        public string GetNazwaPelna(DateTime data)
+        {
+            // Every call for a part runs a query, so this suits one chosen locality better than
+            // each row of a long list.
+            var nadrzedna = GetNadrzedna(data);
+            return nadrzedna == null ? NazwaId : NazwaId + ", " + nadrzedna.NazwaId;
+        }
+        /// <summary>
+        /// Localities of the municipality (TERC code) whose name starts with the text. With
+        /// bezCzesci set, localities that are part of another one are left out.
+        /// </summary>
+        public static List<XPSimc> GetLike(string nazwa, string kodTerc, DateTime data, Session session, bool bezCzesci = false)
         {
             // A null name becomes an empty prefix, which matches every name, so only the date
-            // filters apply in the database.
-            var list = new XPCollection<XPSimc>(session, CriteriaOperator.Parse("StartsWith(Nazwa, ?) AND AktywneOd <= ? AND AktywneDo >= ?", nazwa ?? "", data, data));
+            // filters, and the test for parts when it is asked for, apply in the database.
+            var kryteria = CriteriaOperator.Parse("StartsWith(Nazwa, ?) AND AktywneOd <= ? AND AktywneDo >= ?", nazwa ?? "", data, data);
+            if (bezCzesci)
+            {
+                // The negation of CzyCzesc, written with columns because CzyCzesc is computed.
+                kryteria = CriteriaOperator.And(kryteria, CriteriaOperator.Parse("IsNullOrEmpty(Sympod) OR Sympod = Sym"));
+            }
+            var list = new XPCollection<XPSimc>(session, kryteria);
             // The prefix test lets a shorter code select a wider area. "02" keeps every locality
             // whose KodTerc starts with 02, and a null or empty code keeps all of them. Names are
             // sorted with the default comparer of the current culture.
             return list.Where(s => string.IsNullOrEmpty(kodTerc) || s.KodTerc.StartsWith(kodTerc)).OrderBy(s => s.Nazwa).ToList();
         }
+        /// <summary>
+        /// Parts of the locality with the given SIMC symbol valid on the date, sorted by name.
+        /// </summary>
+        public static List<XPSimc> GetCzesci(string sym, DateTime data, Session session)
+        {
+            // An empty symbol would match localities with an empty Sympod, which are not parts.
+            if (string.IsNullOrEmpty(sym))
+                return new List<XPSimc>();
+            // An independent locality repeats its own symbol in Sympod, so the test on Sym keeps it
+            // out of the list of its own parts.
+            var list = new XPCollection<XPSimc>(session, CriteriaOperator.Parse("Sympod = ? AND Sym <> ? AND AktywneOd <= ? AND AktywneDo >= ?", sym, sym, data, data));
+            return list.OrderBy(s => s.Nazwa).ToList();
+        }
     }
 }
